The title field of the matrix operation screen never suggests anything: its list of candidates is always empty, although the screen already tells the field to reread that list. Someone who switches between a few preset names has to retype each one exactly. Offer the names the preset has carried earlier, latest first, at most ten, without duplicates or blank names. The list should be up to date right after a title is edited, and should survive the preset being replaced for as long as the screen's coordinator lives. Until there is another name to choose, the field should behave as it does today.

The title field gets its text and its suggestions through a StringProxy that is built from delegates of this class. The text side works: the setter writes fixture.Preset.Profile.Name and the getter reads it. The suggestion side is a stub, because GetTitleCandidates returns null unconditionally. So whatever the operator has typed before, the field is told that there is nothing to pick from.

The surrounding code is already prepared for more. updateTitle calls AssertCandidatesChange before AssertValueChange, which asks the field to reread a list that can only ever be null. connectionTitle_ValueChanged is a handler with an empty body. Both are natural places to keep a real list current, so I can build on the existing hooks without asking anything new of the field or the proxy.

The source of the names is the main choice. A preset library would be richer, but nothing this class handles gives me one, and reaching for it would add a dependency the coordinator does not have. The names the preset has actually carried are available here at the moments that matter: when the proxy is bound, when the title is refreshed, and when the setter runs. I therefore keep a small in-memory history inside the coordinator and store nothing on disk.

I put the ordering rules in a private nested class, TitleHistory, and leave the moments of recording to the coordinator. Record ignores null and whitespace-only names, moves a known name to the top, and drops the oldest entry when a new name arrives at a full list. The limit is ten, which is short enough to scan. Names are compared exactly, so "wafer a" and "Wafer A" are two entries; they are two different profile names, and merging them would make one impossible to pick.

Take a preset called "Wafer A" whose title the operator changes to "Wafer B". Today the candidates are null before the change and null after it. With the history, binding records "Wafer A" and the candidates are still null, because the only known name is the current one. After the change they are "Wafer B", "Wafer A". Picking "Wafer A" again only swaps the order, and no duplicate appears.

Returning null until there is a name other than the current one is deliberate. Null is what the field receives now, so a screen that has just been opened looks and behaves as before. Once there is a real choice I return the whole list, current name included, since a field that marks the current value in its list would probably expect to find it there.

That rule has a consequence for clearing the title. If the history holds only "Wafer A" and the operator empties the field, the history itself does not change, because blank names are not recorded. The candidates do change, from null to "Wafer A", since the current title now differs from it. So the setter cannot rely on the history alone to decide whether the field must reread its list; it also has to compare the name before and after the write.

The setter also records the name it is about to replace. Normally that name is at the top already, but the profile name can be changed by other code between two refreshes, and that name would otherwise be lost when the operator types over it. After the write I read the name back and record that, not the incoming text, so the list holds what the preset really stores if the profile adjusts it.

The field has to hear about the new list after an edit. Announcing it from within the setter would call back into the field while it is still handing over its value, which I would rather avoid. Instead the setter sets a flag, and connectionTitle_ValueChanged announces the change when the flag is up. The flag is lowered before AssertCandidatesChange is called, so if that call raises ValueChanged again, the second pass finds nothing to do and cannot loop.

Binding needs the same care. Assigning a new proxy may itself raise ValueChanged, possibly while the field still holds its previous proxy or none. SetProxy therefore records the current name and lowers the flag before the assignment. A fresh proxy will ask for the candidates itself, so no announcement is owed, and the handler stays idle during the switch. The delegate passed to StringProxy remains GetTitleCandidates, so the construction of the proxy is untouched.

The history belongs to the coordinator and not to the proxy, because a proxy is replaced on every rebind. The owning coordinator calls Renew when the fixture needs a refresh and keeps the same object, so names from the earlier preset stay on offer afterwards. When it disposes this object and creates another one, the history starts afresh. I accept that limit: carrying it across would need either shared static state or a new argument, and neither seems justified for a convenience list.

Since the ValueChanged handler now does work, it should not stay attached to the title field after disposal. The field is handed in by the UI and can outlive the coordinator. I detach the handler in the explicit dispose path, next to paramController.Dispose(). Detaching a handler twice is harmless, so a repeated dispose gains no new failure from it.

Two assumptions about the field still have to be checked on the running screen. The first is that the setter runs once per completed edit; if it ran per keystroke, the history would fill with fragments and the recording would have to move to a later event. The second is that candidates are suggestions and do not restrict what may be typed. The existence of a separate candidates delegate beside a free text setter makes that likely. If ValueChanged were ever skipped after a write, the list would still be announced at the next title update.

Tests should pin down the visible sequence through a fake title field that keeps its proxy: null candidates after binding, "Wafer B" then "Wafer A" after one edit, and the same two names when the title is then emptied. Eleven distinct names should leave the ten latest, with the first one gone. A rebind to a preset called "Wafer C" should put that name on top and keep the others. It is also worth checking that one edit causes a single candidates announcement, even when the fake raises ValueChanged from within it, and that a disposed coordinator no longer reacts to the field.

@@ -6,9 +6,11 @@
  * names. Renew rebinds after the preset may have been replaced, while Refresh only pushes current
  * values into the existing views; both then raise MatrixConnectionChanged. The itemizer and
  * messenger held here are passed to the title field, the parameter controller and the output-name
- * dialog.
+ * dialog. The title field also offers the names the preset has carried earlier; they are kept
+ * here in a TitleHistory for as long as the coordinator lives.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 using Agilent.B1500.GuiModels;
@@ -33,6 +35,19 @@
         private int outputCount;
         private MatrixOperationParamCollectionEditController paramController;
         private IStringTextFieldCoordinator connectionTitle;
+
+        /// <summary>
+        /// Largest number of earlier titles offered by the title field.
+        /// </summary>
+        private const int TitleHistoryCapacity = 10;
+        /// <summary>
+        /// Outlives the title proxies, so titles stay on offer when Renew binds another preset.
+        /// </summary>
+        private readonly TitleHistory titleHistory = new TitleHistory(TitleHistoryCapacity);
+        /// <summary>
+        /// True while the title field has not yet been told that its candidates have changed.
+        /// </summary>
+        private bool titleCandidatesStale = false;
 
         private IItemizer itemizer;
         private IMessenger messenger;
@@ -79,6 +94,8 @@
         {
             if (disposing)
             {
+                // The title field belongs to the UI and can outlive this coordinator.
+                connectionTitle.ValueChanged -= connectionTitle_ValueChanged;
                 paramController.Dispose();
             }
             base.Dispose(disposing);
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Rebinds everything: a fresh title proxy, output ports rebuilt to the preset's current
-        /// count, and a renewed parameter controller. Listeners are told last.
+        /// count, and a renewed parameter controller. Listeners are told last. Titles remembered
+        /// from the preset that was bound before stay on offer in the title field.
         /// </summary>
         public void Renew()
         {
@@ -109,9 +127,21 @@
             MatrixConnectionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks the title field to reread its candidates. The flag is cleared first, so a
+        /// ValueChanged raised from within the call does not announce them again.
+        /// </summary>
+        private void announceTitleCandidates()
+        {
+            titleCandidatesStale = false;
+            ((IStringProxyManip)this.connectionTitle.Proxy).AssertCandidatesChange();
+        }
+
         private void updateTitle()
         {
-            ((IStringProxyManip)this.connectionTitle.Proxy).AssertCandidatesChange();
+            // The name may have been changed without passing through the title field.
+            titleHistory.Record(this.GetTitleValue());
+            announceTitleCandidates();
             ((IStringProxyManip)this.connectionTitle.Proxy).AssertValueChange();
         }
 
@@ -198,9 +228,28 @@
 
         #region proxy
 
+        /// <summary>
+        /// Writes the preset name and remembers both the replaced name and the new one. The field
+        /// is told about the new candidates later, in connectionTitle_ValueChanged, because it is
+        /// still handing over its value here.
+        /// </summary>
         private void SetTitleValue(string text)
         {
+            string previous = this.GetTitleValue();
+            bool previousWasNew = titleHistory.Record(previous);
+
             fixture.Preset.Profile.Name = text;
+
+            // Read back, so that the history holds the name the preset really stores.
+            string current = this.GetTitleValue();
+            titleHistory.Record(current);
+
+            // The names are compared as well, because a blank title is never recorded but still
+            // changes which candidates are worth offering.
+            if (previousWasNew || current != previous)
+            {
+                titleCandidatesStale = true;
+            }
         }
 
         private string GetTitleValue()
@@ -208,13 +257,26 @@
             return fixture.Preset.Profile.Name;
         }
 
+        /// <summary>
+        /// Earlier titles, latest first, including the current one. Returns null as long as there
+        /// is no title other than the current one to choose.
+        /// </summary>
         private string[] GetTitleCandidates()
         {
-            return null;
+            if (!titleHistory.HasOtherThan(this.GetTitleValue()))
+            {
+                return null;
+            }
+            return titleHistory.ToArray();
         }
 
         private void SetProxy()
         {           
+            // A new proxy reads the candidates by itself, so nothing is left to announce. The flag
+            // must be down before the assignment, which may already raise ValueChanged.
+            titleHistory.Record(this.GetTitleValue());
+            titleCandidatesStale = false;
+
             // The getter and setter delegates read fixture.Preset.Profile when they are called, so
             // the title follows whatever preset the fixture holds at that moment.
             this.connectionTitle.Proxy = new StringProxy(this.SetTitleValue, this.GetTitleValue, null, null, this.GetTitleCandidates);
@@ -227,8 +289,15 @@
 
         #region connection name
 
+        /// <summary>
+        /// Brings the candidates of the title field up to date after an edited title was stored.
+        /// </summary>
         private void connectionTitle_ValueChanged(object sender, EventArgs e)
         {
+            if (titleCandidatesStale)
+            {
+                announceTitleCandidates();
+            }
         }
 
         #endregion connection name
@@ -282,5 +351,78 @@
 
         #endregion event handler
 
+        #region title history
+
+        /// <summary>
+        /// Distinct titles in the order of their last use, latest first. Names are compared
+        /// exactly, so titles that differ only in case are separate entries.
+        /// </summary>
+        private class TitleHistory
+        {
+            private readonly int capacity;
+            private readonly List<string> names = new List<string>();
+
+            public TitleHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Puts the name on top of the history. Blank names are ignored. Returns true if the
+            /// history has changed.
+            /// </summary>
+            public bool Record(string name)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                int knownIndex = names.IndexOf(name);
+                if (knownIndex == 0)
+                {
+                    return false;
+                }
+
+                if (knownIndex > 0)
+                {
+                    // A known name moves to the top instead of appearing twice.
+                    names.RemoveAt(knownIndex);
+                }
+                else if (names.Count >= capacity)
+                {
+                    // The name that has been unused for the longest time makes room.
+                    names.RemoveAt(names.Count - 1);
+                }
+                names.Insert(0, name);
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the history holds any name that differs from the given one.
+            /// </summary>
+            public bool HasOtherThan(string current)
+            {
+                foreach (string name in names)
+                {
+                    if (name != current)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a copy, so that the receiver cannot alter the history.
+            /// </summary>
+            public string[] ToArray()
+            {
+                return names.ToArray();
+            }
+        }
+
+        #endregion title history
+
     }
 }
